The cost columns of the costed bill-of-materials lines table are written out twenty times, although the ATL, LL, CA and TC groups all have the same five-column layout. A change to that layout has to be repeated by hand in every group, and one missed or mistyped copy leaves the groups out of step without any error. The shared cost layout should be stated once and apply to all four groups. The installed table must not change: column names, descriptions, order, types, sizes and defaults all stay exactly as they are today.

The second half of GetFields is four runs of near-identical code. For each of the prefixes ATL, LL, CA and TC it creates five UDOTableField objects: Material, Resources, FixOH, VarOH and Total. Each of these objects takes the same seven statements: construct, set name, set description, set type, set edit size, set default, add to the list. Twenty columns therefore need 140 statements, and the only things that vary are the prefix and the kind of cost.

The cause of the awkwardness is that the group layout exists only as a convention between copies. The comment above the LL group says so itself: a change to one group's layout usually needs the same change in the other three. Nothing in the code enforces this. If someone raises the size of ATLFixOH and forgets CAFixOH, the class still compiles, and the table description simply carries two different lengths for what should be parallel columns.

Such a slip is also hard to spot in review. The locals differ only by a two- or three-letter prefix, so a block pasted from LL into CA with one name left unchanged looks almost right. The column name and the description are separate string literals as well, so the two can disagree within a single column. I want the layout to be something the code states once, so that the groups cannot drift apart.

The layout splits naturally into two parts. One is what a single cost column is: db_Alpha, 128 characters, default "0". The other is which five columns make up a group and in what order. I give each part its own private method. CreateCostField builds one column from a name and a description, and CreateCostFields builds the five columns for a prefix by calling it five times. GetFields then only has to say which groups exist.

I considered looping over an array of the four prefixes, which would shorten GetFields a little more. I prefer four explicit calls. They keep the order of the groups visible at the point where the list is assembled, and the existing comments on the CA and TC groups stay next to the code they describe. If one group ever needs an extra column of its own, there is also an obvious place to add it, which a loop would not offer without a special case.

I also considered one general helper for every alphanumeric column in the table. The earlier columns have no shared layout to protect, though. CostingPriceListId, for instance, has an edit size of 11 and sets no default, while each cost column has 128 and "0". A general helper would make those definitions shorter, but it would not remove any risk of groups diverging. I therefore leave them alone and keep the work to the cost groups, where the repetition is a real maintenance problem.

The size and the default become two private constants, CostEditSize and CostDefaultValue. Strictly speaking, one use each inside CreateCostField would not need a constant. They do give the values a name and a place for the reason behind them, namely that a row inserted without a cost reads "0" rather than empty. A constant also passes to SetEditSize and DefaultValue in the same way as the literal does today, so no conversion changes.

The main risk is the text of the names and descriptions, because they follow two different patterns. The column name joins the prefix directly to the suffix, while the description puts a space between them. The overhead columns also use different words in the two places: the name says FixOH and VarOH, and the description says Fixed O/H and Variable O/H. I therefore pass name and description separately to CreateCostField and do not try to derive one from the other.

Take ATLFixOH as an example. The present statements produce a field named "ATLFixOH", described as "ATL Fixed O/H", of type db_Alpha, with edit size 128 and default "0". With the new code, CreateCostFields("ATL") makes its third call with "ATL" + "FixOH" and "ATL" + " Fixed O/H". CreateCostField then applies db_Alpha, 128 and "0". All five properties match, and the column still comes third in its group, after ATLMaterial and ATLResources.

The other end of the list deserves the same check. Today the last field added is TCTotal, with the description "TC Total", directly before GetFields returns. After the change CreateCostFields("TC") is the last call, and its fifth column is "TC" + "Total" with "TC" + " Total", so TCTotal is still last. The four calls run in the order ATL, LL, CA, TC, and AddRange appends in list order, so the twenty columns keep their present sequence. The install code probably creates the columns in that sequence, which is why I treat the order as fixed.

Object identity should not change either. At present every column is its own UDOTableField, and I keep that by constructing a new one on each call to CreateCostField. Building a single template field and reusing it under different names would be wrong, because every entry in the list would then point to the same object. CreateCostFields likewise returns a fresh list each time, so two calls to GetFields share nothing.

Outside this class nothing has to move. The parent costed bill-of-materials table refers to this one by a string, GetType().Namespace + ".LinesTable", so the class keeps its name and its namespace. The new methods and constants are private, and the constructor is untouched. The one cost is that a text search for a full name such as LLVarOH no longer finds it in this class. I offset this with a summary on CreateCostFields that spells out how the prefix and the suffix combine.

Some comments have to follow the code. The LL comment about repeating a change in the other three groups is no longer true, so it now says that only the prefix differs. The warning that nothing ties Total to the other four columns still holds for every group, so it moves into CreateCostFields beside the Total column. The closing comment about renames should also say that a cost column is now named in one place, and that a rename there reaches all four groups. That makes such a rename easier, but also wider in effect.

A test should pin the resulting table description rather than the helpers. It would take the field list from the created table and compare the last twenty entries with a written-out list of names, descriptions, sizes and defaults, in order. The expected values should be literals such as "CAVarOH" and "CA Variable O/H", not strings assembled by the same rule, or a wrong rule would pass its own test. A check that the total is still forty would catch a group that is dropped or added twice.

@@ -5,7 +5,9 @@
  * capability flags. The forty user fields fall into several groups: line identity and parent
  * GUIDs, BOM, routing, item and warehouse references, quantity and time values, and four parallel
  * groups of five cost columns. Every column is alphanumeric except LineLevel, including the
- * quantity, time and cost columns.
+ * quantity, time and cost columns. The names, descriptions and order of the five cost columns come
+ * from CreateCostFields, and their type, size and default come from CreateCostField, so all four
+ * groups have the same layout.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -23,6 +25,17 @@
     [TableInstall]
     internal class LinesTable : UDOManager
     {
+        /// <summary>
+        /// Maximum text length of every cost column in the four cost groups.
+        /// </summary>
+        private const int CostEditSize = 128;
+
+        /// <summary>
+        /// Default of every cost column. A row inserted without a cost reads "0" rather than empty,
+        /// and parsing it gives zero.
+        /// </summary>
+        private const string CostDefaultValue = "0";
+
         /// <summary>
         /// Passes the connection straight to the base class and keeps no state of its own. Every
         /// value the table needs comes from the methods below or from base properties.
@@ -74,7 +87,8 @@
         /// <summary>
         /// Builds the forty column definitions in a fixed order. Each column is a new UDOTableField
         /// with a name, a description and a type, and alphanumeric columns also get an edit size,
-        /// which is their maximum text length.
+        /// which is their maximum text length. The last twenty columns are the four cost groups,
+        /// which CreateCostFields builds one group at a time.
         /// </summary>
         private List<IUDOField> GetFields()
         {
@@ -232,180 +246,46 @@
             costingPriceListId.SetEditSize(11);
             fields.Add(costingPriceListId);
 
-            // From here on, four groups (ATL, LL, CA, TC) repeat the same five columns: Material,
-            // Resources, FixOH, VarOH and Total. Each is 128-character text with a default of "0",
-            // so a row inserted without these values reads "0" rather than empty, and parsing it
-            // gives zero.
-            var atlMaterial = new UDOTableField();
-            atlMaterial.SetName("ATLMaterial");
-            atlMaterial.SetDescription("ATL Material");
-            atlMaterial.SetType(BoFieldTypes.db_Alpha);
-            atlMaterial.SetEditSize(128);
-            atlMaterial.DefaultValue = "0";
-            fields.Add(atlMaterial);
-
-            var atlResources = new UDOTableField();
-            atlResources.SetName("ATLResources");
-            atlResources.SetDescription("ATL Resources");
-            atlResources.SetType(BoFieldTypes.db_Alpha);
-            atlResources.SetEditSize(128);
-            atlResources.DefaultValue = "0";
-            fields.Add(atlResources);
-
-            var atlFixOH = new UDOTableField();
-            atlFixOH.SetName("ATLFixOH");
-            atlFixOH.SetDescription("ATL Fixed O/H");
-            atlFixOH.SetType(BoFieldTypes.db_Alpha);
-            atlFixOH.SetEditSize(128);
-            atlFixOH.DefaultValue = "0";
-            fields.Add(atlFixOH);
-
-            var atlVarOH = new UDOTableField();
-            atlVarOH.SetName("ATLVarOH");
-            atlVarOH.SetDescription("ATL Variable O/H");
-            atlVarOH.SetType(BoFieldTypes.db_Alpha);
-            atlVarOH.SetEditSize(128);
-            atlVarOH.DefaultValue = "0";
-            fields.Add(atlVarOH);
+            // From here on, four groups (ATL, LL, CA, TC) repeat the same five columns, and
+            // CreateCostFields builds each group. The order of the four calls is the order of the
+            // groups in the column list.
+            fields.AddRange(this.CreateCostFields("ATL"));
+
+            // The LL group differs from ATL only in the prefix of its names and descriptions.
+            fields.AddRange(this.CreateCostFields("LL"));
+
+            // The CA group follows the same pattern as ATL and LL.
+            fields.AddRange(this.CreateCostFields("CA"));
+
+            // The TC group is the last of the four and has the same shape as the others.
+            fields.AddRange(this.CreateCostFields("TC"));
+
+            // Returns all forty fields. Renaming a field here changes the column name the table is
+            // created with, so code that reads that column by name must change with it. The cost
+            // columns are named in CreateCostFields, where one rename reaches all four groups.
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the five cost columns of one group in the order Material, Resources, FixOH, VarOH
+        /// and Total. The prefix is joined directly to the column name and with a space to the
+        /// description, so "ATL" gives the column ATLFixOH with the description "ATL Fixed O/H".
+        /// </summary>
+        private List<IUDOField> CreateCostFields(string prefix)
+        {
+            var costFields = new List<IUDOField>();
+
+            costFields.Add(this.CreateCostField(prefix + "Material", prefix + " Material"));
+            costFields.Add(this.CreateCostField(prefix + "Resources", prefix + " Resources"));
+            costFields.Add(this.CreateCostField(prefix + "FixOH", prefix + " Fixed O/H"));
+            costFields.Add(this.CreateCostField(prefix + "VarOH", prefix + " Variable O/H"));
 
             // The Total column is stored alongside the other four columns of its group, and
             // nothing in the table ties its value to theirs. Whatever updates a group must write
             // Total as well.
-            var atlTotal = new UDOTableField();
-            atlTotal.SetName("ATLTotal");
-            atlTotal.SetDescription("ATL Total");
-            atlTotal.SetType(BoFieldTypes.db_Alpha);
-            atlTotal.SetEditSize(128);
-            atlTotal.DefaultValue = "0";
-            fields.Add(atlTotal);
-
-            // The LL group has the same five columns, sizes and "0" defaults as ATL, so a change
-            // to one group's layout usually needs the same change in the other three.
-            var llMaterial = new UDOTableField();
-            llMaterial.SetName("LLMaterial");
-            llMaterial.SetDescription("LL Material");
-            llMaterial.SetType(BoFieldTypes.db_Alpha);
-            llMaterial.SetEditSize(128);
-            llMaterial.DefaultValue = "0";
-            fields.Add(llMaterial);
-
-            var llResources = new UDOTableField();
-            llResources.SetName("LLResources");
-            llResources.SetDescription("LL Resources");
-            llResources.SetType(BoFieldTypes.db_Alpha);
-            llResources.SetEditSize(128);
-            llResources.DefaultValue = "0";
-            fields.Add(llResources);
-
-            var llFixOH = new UDOTableField();
-            llFixOH.SetName("LLFixOH");
-            llFixOH.SetDescription("LL Fixed O/H");
-            llFixOH.SetType(BoFieldTypes.db_Alpha);
-            llFixOH.SetEditSize(128);
-            llFixOH.DefaultValue = "0";
-            fields.Add(llFixOH);
-
-            var llVarOH = new UDOTableField();
-            llVarOH.SetName("LLVarOH");
-            llVarOH.SetDescription("LL Variable O/H");
-            llVarOH.SetType(BoFieldTypes.db_Alpha);
-            llVarOH.SetEditSize(128);
-            llVarOH.DefaultValue = "0";
-            fields.Add(llVarOH);
-
-            var llTotal = new UDOTableField();
-            llTotal.SetName("LLTotal");
-            llTotal.SetDescription("LL Total");
-            llTotal.SetType(BoFieldTypes.db_Alpha);
-            llTotal.SetEditSize(128);
-            llTotal.DefaultValue = "0";
-            fields.Add(llTotal);
-
-            // The CA group follows the same pattern as ATL and LL.
-            var caMaterial = new UDOTableField();
-            caMaterial.SetName("CAMaterial");
-            caMaterial.SetDescription("CA Material");
-            caMaterial.SetType(BoFieldTypes.db_Alpha);
-            caMaterial.SetEditSize(128);
-            caMaterial.DefaultValue = "0";
-            fields.Add(caMaterial);
-
-            var caResources = new UDOTableField();
-            caResources.SetName("CAResources");
-            caResources.SetDescription("CA Resources");
-            caResources.SetType(BoFieldTypes.db_Alpha);
-            caResources.SetEditSize(128);
-            caResources.DefaultValue = "0";
-            fields.Add(caResources);
-
-            var caFixOH = new UDOTableField();
-            caFixOH.SetName("CAFixOH");
-            caFixOH.SetDescription("CA Fixed O/H");
-            caFixOH.SetType(BoFieldTypes.db_Alpha);
-            caFixOH.SetEditSize(128);
-            caFixOH.DefaultValue = "0";
-            fields.Add(caFixOH);
-
-            var caVarOH = new UDOTableField();
-            caVarOH.SetName("CAVarOH");
-            caVarOH.SetDescription("CA Variable O/H");
-            caVarOH.SetType(BoFieldTypes.db_Alpha);
-            caVarOH.SetEditSize(128);
-            caVarOH.DefaultValue = "0";
-            fields.Add(caVarOH);
-
-            var caTotal = new UDOTableField();
-            caTotal.SetName("CATotal");
-            caTotal.SetDescription("CA Total");
-            caTotal.SetType(BoFieldTypes.db_Alpha);
-            caTotal.SetEditSize(128);
-            caTotal.DefaultValue = "0";
-            fields.Add(caTotal);
-
-            // The TC group is the last of the four and has the same shape as the others.
-            var tcMaterial = new UDOTableField();
-            tcMaterial.SetName("TCMaterial");
-            tcMaterial.SetDescription("TC Material");
-            tcMaterial.SetType(BoFieldTypes.db_Alpha);
-            tcMaterial.SetEditSize(128);
-            tcMaterial.DefaultValue = "0";
-            fields.Add(tcMaterial);
-
-            var tcResources = new UDOTableField();
-            tcResources.SetName("TCResources");
-            tcResources.SetDescription("TC Resources");
-            tcResources.SetType(BoFieldTypes.db_Alpha);
-            tcResources.SetEditSize(128);
-            tcResources.DefaultValue = "0";
-            fields.Add(tcResources);
-
-            var tcFixOH = new UDOTableField();
-            tcFixOH.SetName("TCFixOH");
-            tcFixOH.SetDescription("TC Fixed O/H");
-            tcFixOH.SetType(BoFieldTypes.db_Alpha);
-            tcFixOH.SetEditSize(128);
-            tcFixOH.DefaultValue = "0";
-            fields.Add(tcFixOH);
-
-            var tcVarOH = new UDOTableField();
-            tcVarOH.SetName("TCVarOH");
-            tcVarOH.SetDescription("TC Variable O/H");
-            tcVarOH.SetType(BoFieldTypes.db_Alpha);
-            tcVarOH.SetEditSize(128);
-            tcVarOH.DefaultValue = "0";
-            fields.Add(tcVarOH);
-
-            var tcTotal = new UDOTableField();
-            tcTotal.SetName("TCTotal");
-            tcTotal.SetDescription("TC Total");
-            tcTotal.SetType(BoFieldTypes.db_Alpha);
-            tcTotal.SetEditSize(128);
-            tcTotal.DefaultValue = "0";
-            fields.Add(tcTotal);
-
-            // Returns all forty fields. Renaming a field here changes the column name the table is
-            // created with, so code that reads that column by name must change with it.
-            return fields;
+            costFields.Add(this.CreateCostField(prefix + "Total", prefix + " Total"));
+
+            return costFields;
         }
 
         /// <summary>
@@ -418,5 +298,21 @@
 
             return keysCollection;
         }
+
+        /// <summary>
+        /// Builds one cost column as text with the shared edit size and default. Each call creates
+        /// a new UDOTableField, so no two columns share an instance.
+        /// </summary>
+        private IUDOField CreateCostField(string name, string description)
+        {
+            var costField = new UDOTableField();
+            costField.SetName(name);
+            costField.SetDescription(description);
+            costField.SetType(BoFieldTypes.db_Alpha);
+            costField.SetEditSize(CostEditSize);
+            costField.DefaultValue = CostDefaultValue;
+
+            return costField;
+        }
     }
 }
